The gradient on the "use my perks" button in the account header is drawn once, from whatever size the button has when the bindings are applied. If the button has no size yet, no gradient is drawn and nothing repairs it. If the button later changes size, the old picture is stretched over the new area. The gradient should always match the size the button ends up with, including after rotation or a change of row height, and unchanged layouts should cost no redraw. It may appear with the first layout instead of with the bindings. Colours, rounded corners and title stay as they are.

ApplyBindings finishes the binding set and then calls ApplyGradientToButton with the perks button and two colours. That method reads button.Bounds, gives a CAGradientLayer that frame, renders it into an image of the same size and sets the image as the normal-state background. The comment above the call says it openly: the image is sized from the bounds at that moment and nothing redraws it later.

The cause is one of timing. Binding is about the view model, while a button's size is a result of layout. When ApplyBindings runs, the button most likely still has its design-time size, or none at all if the cell has not been laid out. The gradient depends on no view model value either, since both colours come from ColorConstants, so the binding step is simply the wrong place for it.

Take a button with bounds of 0 by 0 at binding time that later becomes 300 by 44. Under the present lines the renderer is created with an empty size, the resulting image has no area to show, and no later step replaces it, so the button keeps no usable gradient. Under the new lines nothing is rendered while the height is zero. The first layout pass that finds a height of 44 renders a gradient 44 points high and sets it.

Now take a button that is 300 by 40 at binding time and later becomes 300 by 60. Today the 40-point picture is stretched by half to cover 60 points, so the colour steps are resampled instead of drawn. With the change, the height that was rendered, 40, no longer equals the current height, 60, and the gradient is rendered again at 60. That gap between the two heights is the signal I want to act on.

The natural hook is LayoutSubviews on the cell, because UIKit calls it when the cell gets its size and again when that size changes. One detail matters here: a cell's own pass places its direct subviews, but the button probably sits deeper, inside a stack view within the content view. Reading its bounds straight after base.LayoutSubviews could return the previous size. So I call ContentView.LayoutIfNeeded first, which settles the whole subtree, and only then look at the button.

Layout runs often, so it must not render each time. I keep the height the current image was made for in renderedGradientHeight and return early when the button still has it. The field starts at zero, which also serves as "nothing rendered yet", because a height of zero or less is never rendered. A cell that scrolls without changing height does one comparison and stops.

Only the height matters because the gradient runs from top to bottom, so every column of the picture is the same. That lets me render a strip one point wide and have UIKit stretch it sideways without any loss. A button that goes from 300 by 40 to 700 by 40 on rotation needs no new image. Today the same button holds a 300-point-wide picture that is stretched to 700, with pixels for the full original width kept for no gain.

The strip has a second benefit. As I understand it, UIButton counts the size of its background image in its intrinsic size. A full-width image that is redrawn after rotation to landscape could therefore ask for the landscape width when the device turns back. A one-point strip never asks for more width than the title does. The image height still equals the button height, as it does now, so if the row relies on the button's intrinsic height to shrink, that point remains and has to be checked in the layout.

The alternative the code suggests is to insert the CAGradientLayer into the button and update its frame. I decide against it. The method deliberately keeps the layer out of the view hierarchy and ends with a flat image, and a background image takes part in the button's own state handling, so the pressed look stays with UIKit. A live layer would also need care about its order relative to the title. Redrawing the image keeps the button's structure as it is.

Another option is to keep the call in ApplyBindings and add a second one in layout. That leaves two owners for one image and brings back the premature render. Since the colours are constants, layout alone is enough, and ApplyBindings can end at set.Apply. The visible consequence is that the gradient appears with the first layout pass that gives the button a height, which should come before the cell is shown.

Setting a background image can itself request layout on the button, so I have to rule out a loop. The image is rendered at the height the button already has, and renderedGradientHeight is stored right after. If another pass follows, it finds the same height and returns. Exact comparison of the two values is fine here: a tiny difference would cost one more small render and nothing else.

The loop over the button's sublayers stays and still runs before each new image is set, because RoundedCornerButton may bring a gradient layer of its own and I do not want to change how that is treated. The line that sets ClipsToBounds in the drawing method goes, since Setup already sets it next to the corner radius of 5. The comment there names ApplyBindings as the place where the image is set, so it has to speak of layout instead, and so does the summary at the top of the class.

LayoutSubviews is called by UIKit and not by this class, so it can also run when the button outlet is no longer set, for example after ReleaseDesignerOutlets has cleared it. The update therefore returns when UseMyPerksButton is null. Where that outlet is released I also reset renderedGradientHeight to zero, because the stored height describes an image on a button that is gone. Without the reset, a new button of equal height would be taken for one that already has its gradient.

A test should lay out a cell whose button has no height and check that no gradient image is set, then give the button a height of 44 and check that the normal background image is 1 by 44 points. A further pass at the same height should keep the same image, a width change alone should keep it too, and a change to 60 should give an image 60 points high. On a device I would look at the button in both orientations, pressed and unpressed, to confirm that the top colour is still at the top edge and the corners are still clipped.

@@ -3,9 +3,10 @@
  * ApplyBindings then fills the name, expiry text and rewards balance from
  * AccountDetailHeaderViewModel, turning color strings into UIColor through
  * StringToUIColorValueConverter. One HeaderTextColor value recolors all three labels together, and
- * one BackGroundColor value colors both stack views. After the binding set is applied, the perks
- * button gets a gradient rendered into its background image, sized from the button's bounds at
- * that moment.
+ * one BackGroundColor value colors both stack views. The gradient of the perks button belongs to
+ * layout and not to the bindings: LayoutSubviews renders it into the button's background image as
+ * a narrow stretchable strip once the button has a height, and renders it again whenever that
+ * height changes.
  */
 using System;
 using Foundation;
@@ -24,6 +25,14 @@
     [Register("AccountDetailHeaderTableViewCell")]
     public class AccountDetailHeaderTableViewCell : BaseTableViewCell
     {
+        // Width in points of the rendered gradient strip. All columns of a top-to-bottom gradient
+        // are the same, so one point is enough and the button stretches it sideways.
+        private const float GradientStripWidth = 1f;
+
+        // Button height that the current gradient image was rendered for. Zero means that no
+        // gradient has been rendered yet.
+        private nfloat renderedGradientHeight;
+
         static AccountDetailHeaderTableViewCell()
         {
         }
@@ -42,7 +51,7 @@
             UseMyPerksButton.SetTitleColor(ColorConstants.White, UIControlState.Normal);
             UseMyPerksButton.SetTitle(LabelConstants.UseMyPerks, UIControlState.Normal);
             // ClipsToBounds makes the 5-point radius clip the button's content, including the
-            // gradient background image set later in ApplyBindings.
+            // gradient background image set later during layout.
             UseMyPerksButton.Layer.CornerRadius = 5;
             UseMyPerksButton.ClipsToBounds = true;
 
@@ -73,17 +82,46 @@
             set.Bind(Name).For(v => v.TextColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Bind(ExpirationInfo).For(v => v.TextColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Apply();
-
-            // The gradient image is sized from the button's bounds when this line runs. Nothing
-            // redraws it later, so it does not follow later size changes of the button.
-            ApplyGradientToButton(UseMyPerksButton, ColorConstants.TopUseMyPerkButtonGradient.ToNativeColor(), ColorConstants.BottomUseMyPerkButtonGradient.ToNativeColor());
-        }
-        /// <summary>
-        /// Draws a two-color gradient into an image the size of the button and sets it as the
-        /// normal-state background image. With CAGradientLayer's default direction, colorTop sits
-        /// at the top edge and colorBottom at the bottom edge.
-        /// </summary>
-        private void ApplyGradientToButton(UIButton button, UIColor colorTop, UIColor colorBottom)
+        }
+
+        /// <summary>
+        /// Keeps the gradient of the perks button in step with the button's size. The cell's own
+        /// pass only places its direct subviews, so the content view is laid out before the
+        /// button's bounds are read.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            ContentView.LayoutIfNeeded();
+            UpdatePerksButtonGradient();
+        }
+
+        /// <summary>
+        /// Renders the gradient of the perks button if its height differs from the one rendered
+        /// last. Width changes need no new image, because the strip is stretched sideways.
+        /// </summary>
+        private void UpdatePerksButtonGradient()
+        {
+            // UIKit may ask for layout after the outlets have been released.
+            if (UseMyPerksButton == null)
+                return;
+
+            nfloat height = UseMyPerksButton.Bounds.Height;
+
+            // Without a height there is nothing to draw; a later layout pass will bring one.
+            if (height <= 0 || height == renderedGradientHeight)
+                return;
+
+            ApplyGradientToButton(UseMyPerksButton, ColorConstants.TopUseMyPerkButtonGradient.ToNativeColor(), ColorConstants.BottomUseMyPerkButtonGradient.ToNativeColor(), height);
+            renderedGradientHeight = height;
+        }
+
+        /// <summary>
+        /// Sets a two-color gradient of the given height as the button's normal-state background
+        /// image, with colorTop at the top edge and colorBottom at the bottom edge.
+        /// </summary>
+        private void ApplyGradientToButton(UIButton button, UIColor colorTop, UIColor colorBottom, nfloat height)
         {
             // Clears any gradient sublayers of the button, keeping the ones the system added; this
             // must happen before the new image is set.
@@ -95,22 +133,34 @@
                     layer.RemoveFromSuperLayer();
             }
 
+            button.SetBackgroundImage(CreateGradientStrip(colorTop, colorBottom, height), UIControlState.Normal);
+        }
+
+        /// <summary>
+        /// Draws the gradient into an image that is GradientStripWidth wide and as high as asked,
+        /// and marks it as stretchable. With CAGradientLayer's default direction, colorTop sits at
+        /// the top edge and colorBottom at the bottom edge.
+        /// </summary>
+        private static UIImage CreateGradientStrip(UIColor colorTop, UIColor colorBottom, nfloat height)
+        {
+            CGSize stripSize = new CGSize(GradientStripWidth, height);
+
             CAGradientLayer gradient = new CAGradientLayer();
             gradient.Colors = new CGColor[] { colorTop.CGColor, colorBottom.CGColor };
-            // The layer's frame is the button's bounds, so the gradient fills the same rectangle
-            // the renderer's image covers.
-            gradient.Frame = button.Bounds;
-
-            UIGraphicsImageRenderer renderer = new UIGraphicsImageRenderer(button.Bounds.Size);
+            // The layer's frame has the size of the strip, so the gradient fills the same
+            // rectangle the renderer's image covers.
+            gradient.Frame = new CGRect(CGPoint.Empty, stripSize);
+
+            UIGraphicsImageRenderer renderer = new UIGraphicsImageRenderer(stripSize);
             // The gradient layer is never added to the view hierarchy. It is only drawn into the
             // renderer's context, so the button ends up with a flat image.
-            UIImage gradientImage = renderer.CreateImage((context) =>
+            UIImage strip = renderer.CreateImage((context) =>
             {
                 gradient.RenderInContext(context.CGContext);
             });
 
-            button.SetBackgroundImage(gradientImage, UIControlState.Normal);
-            button.ClipsToBounds = true;
+            // No cap insets: the whole strip is stretched to the width of the button.
+            return strip.CreateResizableImage(UIEdgeInsets.Zero, UIImageResizingMode.Stretch);
         }
 
         [Outlet]
@@ -174,6 +224,8 @@
             {
                 UseMyPerksButton.Dispose();
                 UseMyPerksButton = null;
+                // The stored height described the image of the released button.
+                renderedGradientHeight = 0;
             }
 
             if (ViewMyPerkButton != null)
